The diagnostic output of DmdException asks the EDI library for its error text only when diag, sdiag or fdiag is called. That request carries no error code, so if another EDI call fails between the throw and the report, the report can pair this exception's code with another error's text. Each exception should keep the library's name, error text and package version as they stand when it is created, and all three reports should use them in today's layout. Callers should be able to read the text alone. If the library cannot be loaded, creating and reporting the exception must still work, with the package marked unavailable.

The weak point is the moment at which the report is put together. diag, sdiag and fdiag each call lib_translate_edi_error with this exception's code, but they call lib_get_edi_error_text with nothing except a size of 2048 and a buffer. The first answer belongs to the exception by construction. The second can only be whatever the library holds as its error text at that moment, because nothing in the call says which error is meant.

As long as the report is made straight after the failure, the two halves agree. They stop agreeing as soon as a handler does more EDI work first, say an attempt to close a module or a retry, and that work fails too. The exception then prints its own code and name, followed by the explanation of the later failure. That is worse than no explanation, since the output looks coherent and sends the reader after the wrong fault.

An example makes it concrete. Suppose an exception with code 5 is created while the library text is "first", and a later call leaves the text "second". Today sdiag("Job.cs", 42) returns "Job.cs(42) : ERROR 5 : ", then the library's name for 5, then the package version in parentheses, and then "second". With the text recorded at creation the same call ends in "first", however many EDI calls run in between.

The right moment to ask is the constructor. Elsewhere in the program, Dmd throws with new DmdException(err), so the exception is built where the error code is already in hand, probably directly after the library call that returned it. That is the closest this class can get to the failure without any caller changing. The constructor keeps its signature and still passes translateError(code) to the base class, so the exception message is what it is now.

I considered leaving the report methods as they are and letting the throwing code pass the text in through a second constructor. That would put the burden on every throw site, and any site that kept using the plain constructor would keep the fault. I also considered asking on the first report and keeping that answer, but this only makes repeated reports agree with each other; the first one can already be too late.

All three values are recorded together: the library's name for the code, the error text and the package version. Name and version are unlikely to change while the process runs, so strictly only the text needs it. Taking them at the same time means a report makes no library call at all, and it gives one place that deals with a library that cannot be called. The error text is fetched first, because I do not know whether the other two functions leave it alone, and asking first makes the question irrelevant.

Moving native calls into a constructor brings a risk I have to answer. Today new DmdException(7) succeeds even where the native library is missing, because the constructor only stores the code and translates it in managed code. If the constructor let a load failure escape, the caller would get a DllNotFoundException in place of the DmdException it is prepared to catch. So the recording must never replace the error it describes.

For that reason I set fallbacks before the first library call: the name from translateError, an empty text and the word "unavailable" for the version. Then I catch TypeLoadException, which is the base of both DllNotFoundException and EntryPointNotFoundException, and BadImageFormatException, which is what a library of the wrong bitness raises. Values obtained before a failure are kept. I do not catch everything, because any other exception there would be a programming error that should surface.

Code 7 shows the effect with no library present. Today the object can be created, but sdiag("Job.cs", 42) throws on its first library call. With the fallbacks it returns "Job.cs(42) : ERROR 7 : Unknown error (EDI package unavailable)", since 7 has no case of its own and translateError gives the generic message. Nobody can sensibly depend on a diagnostic method failing, so I take this as a gain, but it is a visible difference and the task says so.

The header line is spelled out three times today, once in each report method, with the same concatenation. Once the values live in fields, I build it in a single private method that the three share. The layout has to stay exact, since people may search their logs for it: file name, line in parentheses, " : ERROR ", the code, the name, and the package version in hexadecimal. The version is stored already formatted with "X", so it prints the same digits as before.

The small differences between the reports stay as well. diag and fdiag write the library text on a line of its own, while sdiag appends it directly after the closing parenthesis with no separator. That last one is not pretty, but it is the present result and changing it is a separate decision. A null name from PtrToStringAnsi also still prints as nothing, because string concatenation treats null as empty. In fdiag the header is now composed before the StreamWriter is opened, so only the writing itself happens while the file is open.

Since the text is now part of the exception, I give it an accessor, getErrorDetail, beside getText. The two answer different questions: getText is the fixed wording for the code, and the new one is what the library said on this occasion. Until now a caller wanting only the latter had to cut it out of the sdiag string, which is awkward without a separator. An empty result means either that the library had nothing to say or that it could not be called, and the comment states this.

The price is up to three library calls for each exception created, even if nobody ever asks for a report. Exceptions are costly in any case and should be rare here, so I accept that. Equality remains tied to the code alone: two exceptions with the same code are equal even when their recorded texts differ, and I say so in the comment there so that nobody takes the new fields for an oversight.

A test should create an exception, provoke a second EDI failure with a different text, and check that sdiag, diag and fdiag on the first still carry the first text. It should compare a complete sdiag string to hold the layout in place, including the missing separator. A second case should run where the native library cannot be loaded and check that construction succeeds, that getErrorDetail is empty and that the header reads "EDI package unavailable". One thing still has to be checked in the callers: any code that makes further EDI calls between receiving an error code and creating the exception would still record too late.

@@ -8,6 +8,10 @@
 {
 	/**
 	 * A dedicated exception with a code and an optional description
+	 *
+	 * What the EDI library says about the error is recorded when the exception is created. The
+	 * library is asked for its error text without any code, so asking later could return the
+	 * text of another error.
 	 */
 	public class DmdException : Exception
 	{
@@ -34,13 +38,44 @@
 		private int code;
 
 		/**
+		 * Size of the library error text buffer. It is both the capacity limit of the buffer and
+		 * the size announced to the library, which must match.
+		 */
+		private const int ERRORTEXTSIZE = 2048;
+
+		/**
+		 * Printed in place of the EDI version when the library cannot be called
+		 */
+		private const string UNAVAILABLE = "unavailable";
+
+		/**
+		 * The library name of the error code, or our own translation of the code when the
+		 * library cannot be called.
+		 */
+		private string errorName;
+
+		/**
+		 * The library error text at the time the exception was created.
+		 */
+		private string errorDetail;
+
+		/**
+		 * The EDI package version, already formatted in hexadecimal.
+		 */
+		private string ediVersion;
+
+		/**
 		 * Base DmdException constructor, taking only a code in parameter
+		 *
+		 * The library error text is recorded here, so the exception should be created right
+		 * after the call that failed, before any other call into the library.
 		 * 
 		 * @param code the exception code
 		 */
 		public DmdException(int code) : base(translateError(code))
 		{
 			this.code = code;
+			recordLibraryError();
 		}
 
 		/**
@@ -61,6 +96,17 @@
 		public string getText()
 		{
 			return translateError(code);
+		}
+
+		/**
+		 * Gets the error text the EDI library gave when this exception was created. Unlike
+		 * getText, which only depends on the code, it describes this very occurrence.
+		 * 
+		 * @return the library error text, empty if the library had none or could not be called
+		 */
+		public string getErrorDetail()
+		{
+			return errorDetail;
 		}
 
 		/**
@@ -103,8 +149,55 @@
 					return "Unable to unzip metadata buffer";
 			}
 			// Codes without a case here, including positive ones, get this generic message; the
-			// library text from diag may give more detail.
+			// library text from getErrorDetail or diag may give more detail.
 			return "Unknown error";
+		}
+
+		/**
+		 * Record what the EDI library says about the error
+		 *
+		 * A library that cannot be called must not replace this exception by another one, so
+		 * in that case the fallback values set first are kept.
+		 */
+		private void recordLibraryError()
+		{
+			errorName = translateError(code);
+			errorDetail = "";
+			ediVersion = UNAVAILABLE;
+
+			try
+			{
+				// The error text is read first, before any other call into the library can
+				// disturb it.
+				StringBuilder sb = new StringBuilder(ERRORTEXTSIZE, ERRORTEXTSIZE);
+				DmdCIface.lib_get_edi_error_text(ERRORTEXTSIZE, sb);
+				errorDetail = sb.ToString();
+
+				errorName = Marshal.PtrToStringAnsi(DmdCIface.lib_translate_edi_error(code));
+				// The EDI version is printed in hexadecimal.
+				ediVersion = DmdCIface.dmd_get_edi_version().ToString("X");
+			}
+			catch (TypeLoadException)
+			{
+				// Base of DllNotFoundException and EntryPointNotFoundException: the library or
+				// one of its functions is missing.
+			}
+			catch (BadImageFormatException)
+			{
+				// The library was built for another processor architecture.
+			}
+		}
+
+		/**
+		 * Build the first line of an exception description, common to diag, sdiag and fdiag
+		 *
+		 * @param fileName the origin file name
+		 * @param line the origin line number
+		 * @return the line, without the library error text and without line end
+		 */
+		private string headline(string fileName, int line)
+		{
+			return fileName + "("+line+") : ERROR " + code + " : " + errorName + " (EDI package " + ediVersion + ")";
 		}
 		
 		/**
@@ -126,13 +219,8 @@
 		 */
 		public void diag(string fileName, int line) 
 		{
-			// The 2048 capacity limit must match the size passed to lib_get_edi_error_text below.
-			StringBuilder sb = new StringBuilder(2048, 2048);
-			string s = Marshal.PtrToStringAnsi(DmdCIface.lib_translate_edi_error(code));
-			// The EDI version is printed in hexadecimal.
-			Console.WriteLine(fileName + "("+line+") : ERROR " + code + " : " + s + " (EDI package " + DmdCIface.dmd_get_edi_version().ToString("X")+")");
-			DmdCIface.lib_get_edi_error_text(2048, sb);
-			Console.WriteLine(sb);
+			Console.WriteLine(headline(fileName, line));
+			Console.WriteLine(errorDetail);
 		}
 
 		/**
@@ -156,14 +244,9 @@
 		 */
 		public string sdiag(string fileName, int line) 
 		{
-			StringBuilder sb2 = new StringBuilder(2048, 2048);
-			string s = Marshal.PtrToStringAnsi(DmdCIface.lib_translate_edi_error(code));
-			StringBuilder sb = new StringBuilder(fileName + "("+line+") : ERROR " + code + " : " + s + " (EDI package " + DmdCIface.dmd_get_edi_version().ToString("X")+")");
-			DmdCIface.lib_get_edi_error_text(2048, sb2);
 			// The extra library text is appended without a separator after the closing
 			// parenthesis.
-			sb.Append(sb2);
-			return sb.ToString();
+			return headline(fileName, line) + errorDetail;
 		}
 
 		/**
@@ -187,16 +270,14 @@
 		 */
 		public void fdiag(string outputFileName, string fileName, int line) 
 		{
-			StringBuilder sb = new StringBuilder(2048, 2048);
-			string s = Marshal.PtrToStringAnsi(DmdCIface.lib_translate_edi_error(code));
+			string head = headline(fileName, line);
 			
 			// StreamWriter replaces any existing file with the same name rather than appending to
 			// it.
 			StreamWriter sw = new StreamWriter(outputFileName);
 				
-			DmdCIface.lib_get_edi_error_text(2048, sb);
-			sw.WriteLine(fileName + "("+line+") : ERROR " + code + " : " + s + " (EDI package " + DmdCIface.dmd_get_edi_version().ToString("X")+")");
-			sw.WriteLine(sb);
+			sw.WriteLine(head);
+			sw.WriteLine(errorDetail);
 			// If a write throws before this line, the file stays open until the writer is
 			// finalized.
 			sw.Close();
@@ -204,7 +285,7 @@
 		
 		/// <summary>
 		/// Equality and hashing depend only on the code, so two exceptions with the same code are
-		/// equal and hash the same.
+		/// equal and hash the same, even when the library error texts they recorded differ.
 		/// </summary>
 		public override int GetHashCode() {
 			return code;
